When an address arrives as JSON carrying only `fullAddress`, its text is silently dropped: every part stays empty, `FullAddress` returns an empty string, and saving the object again overwrites the address with nothing.

Such an address should survive reading. A leading six-digit postal index should land in `PostIndex` and everything after it in `AAddress`; text without an index should go into `AAddress` whole. Region and city should not be guessed. If any of the four text parts holds a value, `fullAddress` must still be ignored, whatever the key order. Calling code must still be unable to assign `FullAddress`.

PostalAddress writes five data keys and one derived key, `fullAddress`. The derived property has only a getter, which joins the non-empty parts with a comma and a space. Newtonsoft can therefore write the key but has nowhere to put it when reading, and the comment above the property says exactly that. As long as the four text parts come along, nothing is lost, because the joined text is only a copy of them.

The trouble begins when they do not come along. Take the input with `fullAddress` set to "123456, Town, Main 1" and no other key. Under the present lines PostIndex, Region, City and AAddress all stay null, the getter finds nothing to join, and FullAddress returns "". If the object is then serialized, `fullAddress` goes out as an empty string, so the one piece of address that existed is gone. No exception marks the moment, which makes it an unpleasant kind of loss.

The smallest remedy would be to remember the incoming text and return it from the getter whenever the parts are empty. I decide against that. The object would then show an address while all its parts claim to be empty, and the first assignment to any one part would make the remembered text vanish. The existing comment states that the four text parts carry the data, and I want that to remain true, so the incoming text has to end up in the parts.

Splitting it completely is not possible, though. The getter skips empty parts, so "123456, Town, Main 1" might have come from an index, a city and an address line, or from an index, a region and an address line. An address line may contain commas of its own as well, so counting segments proves nothing. Guessing would put a town into Region some of the time, and a wrong value in a named field is worse than an unsplit one.

The postal index is the exception, because its shape gives it away: exactly six digits standing before the first comma, or forming the whole text. I take that into PostIndex and put all the rest into AAddress. Since those two are the first and the last in the joining order, the getter rebuilds the same text from them. For the example above, PostIndex becomes "123456", AAddress becomes "Town, Main 1", Region and City stay null, and FullAddress returns "123456, Town, Main 1" again.

The timing of the fill matters. JSON keys may come in any order, so a setter that filled the parts directly could act before `city` or `aaddress` had been read, and AAddress might keep stale text beside a real city. The setter therefore only notes the value, and the decision is made in a method marked with the standard OnDeserialized attribute, which Newtonsoft calls after the whole object has been populated. That needs the System.Runtime.Serialization namespace, and I use System.Linq for the digit check and for filtering the parts.

The setter is private. Newtonsoft uses a non-public setter when the property carries a JsonProperty attribute, which this one does, so reading works, while ordinary code still cannot assign FullAddress and gets a compile error as before. A public setter would raise the question of what an assignment means for an address whose parts are already filled, and nothing here needs an answer to that.

The parts have to win whenever there are any. Consider `fullAddress` "Old text" together with `city` "Town" and `aaddress` "Main 1". Today FullAddress gives "Town, Main 1", and afterwards it gives the same, because the fill stops as soon as one text part is non-empty. I use the same IsNullOrEmpty test for that decision as for the joining, by letting both go through one helper. If the two tests drifted apart, a part consisting of a single space could count as present in one place and absent in the other.

RegionCode stays outside all of this. It never takes part in the joined text, so an object that has a region code and `fullAddress` but no text parts is still one whose text would be lost, and it should be filled. The code itself is left as it was read, and I do not try to derive it from the address text. A short comment on that property and one on AAddress are worthwhile, since a reader may otherwise be surprised to find a town inside AAddress.

Several shapes of text deserve thought. "123456" alone fills only PostIndex and leaves AAddress untouched. "123456 Town" has no comma after the digits, so the whole string goes into AAddress, and FullAddress still returns it as it came. A text that is null, empty or only whitespace changes nothing. Spaces at the outer ends are trimmed, and "123456,Town" comes back as "123456, Town", because the getter supplies its own separator. I accept that normalisation; text that the getter itself has built from trimmed parts comes back unchanged.

Callers see little else. Models elsewhere in the program create a PostalAddress up front as a property default, and Newtonsoft normally populates such an existing object; the callback runs in that case too, and finds empty parts on a fresh instance. The noted text is cleared as soon as the callback runs, so it cannot influence a later population of the same object. A `fullAddress` holding an object or array instead of text fails to read today and would still fail once the property is writable; the class only ever writes a string there.

The set of keys and their names stay as they are, so data saved earlier reads as before and data saved afterwards has the familiar shape. An address recovered this way is written with its index and address parts filled, and on the next read those parts take precedence over the joined copy, so the result is stable from then on. The file's opening comment calls `fullAddress` read-only and the property comment says it cannot be set on reading, so both need rewording.

Tests should pin the two examples above, with the second one run in both key orders, since that is where a simpler setter would go wrong. Beside them I would check the index alone, a text without an index, a blank text, and a region code accompanied only by `fullAddress`. A last case should read, write and read again, and expect equal parts and equal FullAddress both times.

@@ -1,11 +1,14 @@
 /*
- * Maps a dependent person to JSON and defines PostalAddress, whose read-only fullAddress joins its
- * non-empty parts. The using aliases pin Foundation, IdentityDocument and PassportData to specific
+ * Maps a dependent person to JSON and defines PostalAddress, whose fullAddress joins its non-empty
+ * parts and, when JSON brings none of them, is used to fill them.
+ * The using aliases pin Foundation, IdentityDocument and PassportData to specific
  * namespaces, so each of those names resolves to one type in this file. Most nested members are
  * pre-created, so a dependent read from JSON that lacks those keys still has usable passport,
  * address, certificate and foundation objects.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Addresses2;
 using Addresses3;
@@ -91,8 +94,17 @@
 
 namespace Addresses
 {
+    /// <summary>
+    /// Postal address kept as separate parts. JSON that has only "fullAddress" is accepted too: its
+    /// text is moved into PostIndex and AAddress, so it is not lost on the next save.
+    /// </summary>
     class PostalAddress
     {
+        private const int PostIndexLength = 6;
+
+        // Text of "fullAddress" as read from JSON, held only until the whole object is read.
+        private string incomingFullAddress;
+
         [JsonProperty("postIndex")]
         public string PostIndex { get; set; }
 
@@ -102,40 +114,76 @@
         [JsonProperty("city")]
         public string City { get; set; }
 
+        /// <summary>
+        /// When JSON brings "fullAddress" without any parts, this holds all of its text after the
+        /// postal index, region and city included.
+        /// </summary>
         [JsonProperty("aaddress")]
         public string AAddress { get; set; }
 
+        /// <summary>
+        /// Never part of "fullAddress" and never filled from it.
+        /// </summary>
         [JsonProperty("regionCode")]
         public int? RegionCode { get; set; }
 
         /// <summary>
-        /// Has no setter, so Newtonsoft writes "fullAddress" out but cannot set it on reading. The
-        /// four text parts carry the data.
+        /// The private setter is for Newtonsoft, which may use it because of the JsonProperty
+        /// attribute; other code cannot assign the property. The four text parts carry the data, and
+        /// the text read here fills them only when all four are empty.
         /// </summary>
         [JsonProperty("fullAddress")]
         public string FullAddress
         {
             get
             {
-                List<string> addresses = new List<string>();
+                // For example, PostIndex "123456", Region null, City "Town" and AAddress "Main 1"
+                // give "123456, Town, Main 1". All parts empty give "".
+                return string.Join(", ", GetFilledParts());
+            }
+            private set
+            {
+                // Only noted here, because the parts may still follow in the JSON.
+                incomingFullAddress = value;
+            }
+        }
 
-                if (!string.IsNullOrEmpty(PostIndex))
-                    addresses.Add(PostIndex);
+        /// <summary>
+        /// Text parts in joining order. Null or empty ones are skipped, so separators never double.
+        /// </summary>
+        private List<string> GetFilledParts()
+        {
+            return new[] { PostIndex, Region, City, AAddress }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToList();
+        }
 
-                if (!string.IsNullOrEmpty(Region))
-                    addresses.Add(Region);
+        /// <summary>
+        /// Runs after the whole object is read, so the order of keys in the JSON does not matter.
+        /// Region and city cannot be told apart in the joined text, so they are not guessed.
+        /// </summary>
+        [OnDeserialized]
+        private void FillPartsFromFullAddress(StreamingContext context)
+        {
+            string text = incomingFullAddress;
+            incomingFullAddress = null;
 
-                if (!string.IsNullOrEmpty(City))
-                    addresses.Add(City);
+            // Any part that is present wins over the joined text.
+            if (string.IsNullOrWhiteSpace(text) || GetFilledParts().Count > 0)
+                return;
 
-                if (!string.IsNullOrEmpty(AAddress))
-                    addresses.Add(AAddress);
+            string rest = text.Trim();
+            int comma = rest.IndexOf(',');
+            string head = comma < 0 ? rest : rest.Substring(0, comma).TrimEnd();
 
-                // Null or empty parts are skipped, so separators never double. For example,
-                // PostIndex "123456", Region null, City "Town" and AAddress "Main 1" give "123456,
-                // Town, Main 1". All parts empty give "". RegionCode never takes part.
-                return string.Join(", ", addresses);
+            if (head.Length == PostIndexLength && head.All(symbol => symbol >= '0' && symbol <= '9'))
+            {
+                PostIndex = head;
+                rest = comma < 0 ? string.Empty : rest.Substring(comma + 1).TrimStart();
             }
+
+            if (rest.Length > 0)
+                AAddress = rest;
         }
     }
 }
